If conditions that already come wrapped in one pair of parentheses can still get a second pair. For example, "((a) And (b))" turns into "(((a) And (b)))". The output still compiles, but it is noisy and harder to read. Wrapping should depend on whether the outer pair really encloses the whole condition, not on how many inner groups it contains. Conditions that need a pair must still get exactly one.

OnAfterTransformation looks at every Expr child of the reduction and makes sure its text is wrapped in parentheses for the C# if. Text that does not both start with "(" and end with ")" always gets wrapped, which is right. For text that does start and end that way, the code runs a regex for innermost groups, meaning a "(" with no other parenthesis before its ")". If it finds two or more, it assumes the outer parentheses belong to separate groups and wraps the text. That stands in for the real question: does the first "(" close at the last character? For balanced text, the two disagree only when an enclosing pair holds two or more innermost groups. For "((a) And (b))" the regex finds "(a)" and "(b)", so it wraps the text again and gives "(((a) And (b)))". VBS code that already puts its whole condition in parentheses around sub-conditions hits this case.

I want to answer the real question directly with a small helper. It walks the characters, counts depth, and finds where the opening parenthesis closes. The text is enclosed only if it starts with "(", ends with ")", and depth first drops back to zero at the final index. The caller then wraps exactly when the text is not enclosed. That one check replaces both branches and the regex match-counting. I considered adjusting the regex, for example matching only top-level groups. But .NET balancing groups would be much harder to read than a ten-line loop, and the loop states the intent plainly. The RegularExpressions import can stay for now. Nothing else changes: the loop still finds Expr children by symbol name, and it still writes the result back to _data[i].

Examples under the present lines and the new ones. "(a) And (b)": today there are two innermost matches, so it becomes "((a) And (b))". With the helper, depth first reaches zero at index 2, not the last index, so it is wrapped the same way. "(a + b)" and "((a) + b)": one match today, left alone; the helper sees them enclosed, also left alone. "((a) And (b))": wrapped again today; the helper sees depth return to zero only at the final character, so it stays as it is. "a > 0" and the empty string are still wrapped, the latter to "()". "()" stays as it is both today and with the helper.

Unbalanced text behaves a little differently. "((a)" never gets back to depth zero, so the helper reports it as not enclosed and it gets wrapped. Today its single match leaves it alone. Such text would not compile as a C# condition either way, so I accept that. Parentheses inside string literals confuse the depth count, but they confuse the current regex just as much. How literals come out of the expression builder probably still has to be checked before that can be handled properly.

A test should fix all of the above. The cases are: "((a) And (b))" unchanged, "(a) And (b)" wrapped once, "(a + b)" unchanged, and a plain "x = 1" wrapped. It should also check that a condition containing a call, such as "(f(x) Or y)", is left alone, since its outer pair encloses everything.

@@ -32,6 +32,34 @@
 			return string.Empty;
 		}
 
+		// Tells whether the parenthesis at the start of the text is closed by the last character,
+		// so that one pair already encloses the whole expression. "(a) And (b)" closes its first
+		// pair early and is not enclosed; "(a + b)" and "((a) And (b))" are.
+		private static bool IsEnclosed(string data)
+		{
+			if(!data.StartsWith("(") || !data.EndsWith(")"))
+			{
+				return false;
+			}
+			int depth = 0;
+			for(int i = 0; i < data.Length; i++)
+			{
+				if(data[i] == '(')
+				{
+					depth++;
+				}
+				else if(data[i] == ')')
+				{
+					depth--;
+					if(depth == 0)
+					{
+						return i == data.Length - 1;
+					}
+				}
+			}
+			return false;
+		}
+
 		protected override void OnAfterTransformation()
 		{
 			for(int i = 0; i < _reduction.Tokens.Length; i++)
@@ -42,28 +70,10 @@
 				if(token is NonterminalToken && (token as NonterminalToken).Symbol.Name.Equals("Expr"))
 				{
 					string data = _data[i];
-					if(data.StartsWith("(") && data.EndsWith(")"))
-					{
-						// The pattern finds innermost parenthesised groups. "(a) And (b)" has two,
-						// so it becomes "((a) And (b))"; "(a + b)" and "((a) + b)" have one each
-						// and are left as they are.
-						Regex regex = new Regex(@"(?<expr>\([^\(\)]*\))");
-						Match match = regex.Match(data);
-
-						if(!match.Success)
-						{
-							data = "(" + data + ")";
-						}
-						else
-						{
-							Match nmatch = match.NextMatch();
-							if(nmatch != null && nmatch.Success)
-							{
-								data = "(" + data + ")";
-							}
-						}
-					}
-					else
+					// Wrapped unless one pair of parentheses already encloses all of it.
+					// "(a) And (b)" becomes "((a) And (b))"; "(a + b)" and "((a) And (b))" are
+					// left as they are.
+					if(!IsEnclosed(data))
 					{
 						data = "(" + data + ")";
 					}
